The death temple reward notice can only show one full sentence. That sentence always names both rubies and diamonds, even when one of the amounts is 0. A short text holding only the amounts actually granted is already put together each time, but it never reaches the screen.

Let a layout show the rank bracket and the granted amounts separately, each in a label of its own. Both labels are optional. If an entry grants neither currency, the amounts label must end up blank and not keep older text. Existing layouts and the sentence itself must stay as they are.

UpdateGui ends with a single output: it fills strReward from the localized notice format and writes it into m_Message if that label is assigned. The ruby name with nRuby and the diamond name with nDia are both handed to that format unconditionally, so an amount of 0 is passed along like any other. Earlier in the method there is a second text, strRankReward, which starts empty and, according to the comment above it, joins the amounts and keeps just one part when the other is 0. That is the tidier text for a compact layout, yet the only assignment to a label at the end of the method uses strReward.

So the need is less about computing something new than about giving finished pieces somewhere to go. The rank bracket is in the same position: strRank exists as a separate string but is only useful inside the sentence. A designer who wants a rank column and a reward column cannot get them from this component. I add two public UILabel fields beside m_Message, called m_RankMessage and m_RewardMessage, because a public label field is how this class already connects to its layout.

The obvious alternative is to change the sentence so that it drops a zero amount. I decide against it. The format behind Message_DeathTower_RewardNotice takes its arguments by position, and leaving one out would probably require further localized formats in every language, which live outside this class. It would also alter a text that players see today. Separate labels leave the strReward call and its arguments alone and let each layout choose what it shows.

Take an entry with 5 rubies and no diamonds, and suppose the ruby name localizes to "Ruby". Under the present lines strRankReward becomes "Rubyx5" and is then dropped, while the sentence receives 5 for rubies and 0 for diamonds. With the new lines the sentence receives the same values, and m_RewardMessage, if assigned, reads "Rubyx5" with no mention of diamonds. m_RankMessage reads whatever strRank holds, the same string that goes into the sentence.

The case that needs care is an entry with neither currency. There strRankReward stays at string.Empty. It would be tempting to skip the write when the text is empty, but if the same dialog is filled twice, first with 5 rubies and then with nothing, the label would go on showing "Rubyx5" for the second entry. I therefore write the empty string as well, which blanks the label, and I say so in a comment because the write looks pointless otherwise. The early return for a missing entry or missing reward data is different: it leaves the labels as they are today, and I keep that, only making its comment speak of all labels.

With three labels, each of which may be unassigned, the null check on m_Message would be repeated three times. I put it into one small private static method, WriteNoticeText, which returns when the label is null and otherwise sets its text. For m_Message this is the same behaviour as the current block. It also means a layout may leave out the full sentence and use only the two short labels, since no label depends on another.

Compatibility looks simple. NSession fetches the component from the result object and calls UpdateGui with the reward data; the method keeps its name, its parameter and its return type, so that call compiles and behaves as before. Existing layouts have nothing assigned to the new fields, so both writes are skipped for them. Showing the new labels takes a layout that assigns them, and that is work in the editor, not in this class.

A test should fill a component with all three labels assigned and pin down four things: an entry with only rubies gives a reward text without diamonds, an entry with both gives both names in ruby then diamond order, an entry with neither following one with rubies leaves the reward label empty, and the sentence is identical whether or not the new labels are assigned. One more case should leave m_Message unassigned and check that the other two labels are still filled.

@@ -2,6 +2,8 @@
  * Builds the text of a death temple reward notice from one reward table entry and writes it into
  * m_Message. UpdateGui picks out the ruby and diamond amounts, formats the rank bracket in one of
  * three ways, and passes both into the localized notice format.
+ * A layout can also assign m_RankMessage and m_RewardMessage to show the rank bracket and the
+ * granted amounts in labels of their own. Every label is optional.
  */
 using UnityEngine;
 
@@ -9,9 +11,16 @@
 {
     public UILabel m_Message;
 
+    // Optional. Shows only the rank bracket, the same text that goes into the notice.
+    public UILabel m_RankMessage;
+
+    // Optional. Shows only the amounts that are granted, so an amount of 0 is left out here even
+    // though the notice in m_Message still names it.
+    public UILabel m_RewardMessage;
+
 	public void UpdateGui(NRewardDeathTempleData data)
     {
-		// Returns without touching the label when the entry or its reward data is missing.
+		// Returns without touching any label when the entry or its reward data is missing.
 		if (data == null || data.m_RewardData == null) return;
         int nRuby = 0;
         int nDia = 0;
@@ -43,7 +52,8 @@
         string strRankReward = string.Empty;
 
         // Joins the amounts into text such as the ruby name x5 followed by the diamond name x3, or
-        // just one part when the other amount is 0.
+        // just one part when the other amount is 0. It stays empty when both are 0. This is the
+        // text for m_RewardMessage; the notice format below does not use it.
         if (nRuby > 0)
         {
             strRankReward = string.Format("{0}x{1}", NUtil.Localize("Item_NS_Ruby"), nRuby);
@@ -88,9 +98,22 @@
                                         NUtil.Localize("Item_NS_Ruby"), nRuby,
                                         NUtil.Localize("Item_NS_Dia"), nDia);
 
-        if (m_Message != null)
+        WriteNoticeText(m_Message, strReward);
+        WriteNoticeText(m_RankMessage, strRank);
+
+        // Written even when it is empty, so that an entry with neither rubies nor diamonds clears
+        // the amounts of an entry shown before it.
+        WriteNoticeText(m_RewardMessage, strRankReward);
+    }
+
+    // Writes the text into the label, or does nothing when the layout has not assigned that label.
+    private static void WriteNoticeText(UILabel label, string strText)
+    {
+        if (label == null)
         {
-            m_Message.text = strReward;
+            return;
         }
+
+        label.text = strText;
     }
 }
